When Windows shuts down or restarts, the service is never told, so neither store controller is closed in an orderly way. The service should react to a machine shutdown by closing both controllers, and a failure in the first should not leave the TCP one running.

The class overrides OnShutdown and closes both controllers there, but the constructor only calls InitializeComponent, and its comment mentions CanPauseAndContinue alone. ServiceBase keeps CanShutdown false unless someone sets it, and the service control manager sends the shutdown notice only to services that accept it. So the override is probably dead code in production: at a machine shutdown Windows does not fall back on OnStop either, and the process simply ends with the controllers open. Once the override does run, a second weakness matters: both Encerra calls share one try, so an exception in the first skips the TCP one, and at shutdown there is no later chance to close it.

I set CanShutdown in the constructor, right after InitializeComponent. ServiceBase refuses changes to this property once the service has started, so OnStart would be too late, and InitializeComponent is by convention the designer's to rewrite. For the controllers I give the first Encerra its own inner try and log its failure with the same arguments the handler already uses for OnShutdown. I keep the outer try instead of writing two in sequence, because base.OnShutdown must still run in its finally even if logging itself fails. The order stays: LojasController first, then LojasControllerTCP.

Today a new srvCargaRemota has CanShutdown false; afterwards it is true, and the parameterless constructor that Program and CargaRemotaTests use is unchanged. Suppose LojasController.Instancia.Encerra throws an InvalidOperationException inside OnShutdown. Under the present lines control jumps to the outer catch and the TCP Encerra is never reached. Under the new ones the exception is logged, then the TCP Encerra runs. If that throws too, the outer catch handles it, so there are two log entries instead of one.

A shutdown can also arrive while the service is paused, when the controllers have probably been closed already. Whether Encerra tolerates a second call still has to be checked, though any exception from it would be caught and logged. A test should pin down that CanShutdown is true on a fresh instance. If the controllers can be substituted, a second one should make the first Encerra fail and assert that the TCP one is still called.

@@ -21,6 +21,10 @@
             // Sets CanPauseAndContinue; without it the service control manager never calls OnPause
             // or OnContinue.
             InitializeComponent();
+
+            // Without CanShutdown the service control manager never calls OnShutdown when Windows
+            // shuts down. It has to be set before the service starts.
+            this.CanShutdown = true;
         }
 
         #endregion
@@ -109,8 +113,17 @@
             try
             {
                 // The controllers are stopped before base.OnShutdown, which runs in finally even
-                // if Encerra throws.
-                LojasController.Instancia.Encerra();
+                // if Encerra throws. The first one has its own try, so that its failure does not
+                // leave the TCP controller running.
+                try
+                {
+                    LojasController.Instancia.Encerra();
+                }
+                catch (Exception ex)
+                {
+                    LoggerApp.GeraLog(CategoriaLogAplicacao.Erro, ex, "srvCargaRemota", "OnShutdown", false, true);
+                }
+
                 LojasControllerTCP.Instancia.Encerra();
             }
             catch (Exception ex)
